Unapplying a damage-over-time ability only calls the base class and leaves its amount in the modifier's Health field. Each apply/unapply cycle keeps the damage, so it builds up. Removing the ability should take its contribution back out and drop a Health field that held nothing else.

ApplyToModifier adds settings.healthReal to the modifier's Health field when it is nonzero. It either adds to an existing field or creates a new additive real-value field whose modValue and defaultValue both equal settings.healthReal. UnapplyFromModifier only forwards to base.UnapplyFromModifier and returns its result, so the Health contribution is never withdrawn. Take a modifier with no Health field and an ability with healthReal 5. Applying it gives Health 5. Unapplying leaves Health 5, and applying again gives 10. If Health was already 3, applying gives 8 and unapplying still leaves 8.

I want removal to mirror application. It should run only when the base unapply succeeds and healthReal is nonzero, using the same guards ApplyToModifier uses. Inside that, it subtracts settings.healthReal from the existing Health field. ModifierField has to be a reference type, because the existing code does += through the fields indexer, so changing a fetched local changes the stored field. I considered keeping a record of whether this ability created the field. That would add state to the ability, and one ability object can probably be applied to several modifiers. I use the field itself instead. If modValue drops to exactly 0 and defaultValue equals healthReal, the field matches one that ApplyToModifier created, so I remove it with fields.Remove. fields is probably a dictionary, since it is indexed and filled with Add by key. Subtracting the same float from a field that holds only that float gives exactly 0, so the comparison is safe in that case.

With the new code, healthReal 5 on a modifier without Health gives 5 after apply, and unapply removes the field. With a prior Health of 3, apply gives 8 and unapply gives 3, and the field stays because modValue is not 0. A damageModifier that was merged with the + operator cannot be separated again here, so that part is not reverted. A comment says so. The header comment claims that removal only forwards to the base class, so it has to be corrected.

A test should check that apply followed by unapply removes a newly created Health field. It should also check that an existing Health value returns to its earlier amount, and that healthReal 0 leaves everything untouched.

@@ -2,7 +2,8 @@
  * Damage-over-time ability. When applied, it folds settings.healthReal into the Health field of
  * the modifier being built, adding to an existing field or creating a new additive real-value
  * field. It also supplies the total amount, the total duration and a DPS figure for display.
- * Removal only forwards to the base class.
+ * Removal subtracts settings.healthReal from the Health field again and drops the field when it
+ * held nothing but this ability's contribution; a merged damage modifier is not reverted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,18 @@
         {
             if (base.UnapplyFromModifier(ref modifier))
             {
+                // Mirror ApplyToModifier: take back the amount this ability folded into Health.
+                // A damageModifier merged on apply is not reverted, since it is not known here.
+                if (settings.healthReal != 0.0f && modifier.HasModifierField(ModifierFieldTypes.Health) == true)
+                {
+                    ModifierField f = modifier.fields[ModifierFieldTypes.Health];
+                    f.modValue -= settings.healthReal;
+                    if (f.modValue == 0.0f && f.defaultValue == settings.healthReal)
+                    {
+                        // The field only held this ability's contribution; drop it entirely.
+                        modifier.fields.Remove(ModifierFieldTypes.Health);
+                    }
+                }
                 return true;
             }
             return false;
